Asking by voice to edit a settings profile that does not exist is answered as a success, and the profile UI is requested for a name nothing is stored under. Applying the same unknown name already gives a proper not-found reply. Editing should behave the same way: when no profile of that name is loaded, the request fails with the existing not-found message and does not ask for the UI. Applying, saving and editing should also share one set of rules for missing and unknown names, so that they cannot drift apart again. Replies to requests that are valid today must not change.

The three profile handlers all begin the same way: they read the name back from EntityValues, test it with IsNullOrWhiteSpace, and on a blank name log a warning and fill in the SettingProfile_NoProfile failure. After that they part company. Apply goes on to ask SettingProfileController whether the name is known, and edit does not ask at all.

That missing question is the real defect. Edit logs the name and goes straight to the SettingProfile_EditProfile reply with ProcessResult.SUCCESS, and its own summary says it only succeeds with ShowUI set. The user hears that a profile is being edited, and whoever opens the UI is told to show a profile that may never have existed.

A concrete case makes it plain. Say the loaded list holds only "Gaming" and the stored name is "Movie night". Under the present lines, apply finds that ContainsKey is false and returns SettingProfile_ProfileNotFound formatted with "Movie night" and ProcessResult.FAILURE. Edit, given the same name, returns the edit reply with "Movie night" in it, SUCCESS, and a request for the UI.

With the new behaviour, edit for "Movie night" gives exactly what apply gives: the not-found text with that name, FAILURE, and ShowUI left at its default of false, because the block that sets up the success is never entered. Edit for "Gaming" still passes both checks and reaches the same success lines as before.

The cheapest fix would be to paste apply's lookup into edit. I don't want that, because the copied opening is what let this gap go unnoticed: with three near-identical blocks, it is hard to see that one of them lacks a check. So I pull the two rules out into two small private methods and let each handler state which of them it needs.

TryGetProfileName covers the blank name. It hands the name back through an out parameter, and when there is none it writes the failure into the result the handler already created. CheckProfileExists covers the unknown name in the same fashion. Apply and edit join the two with a short-circuiting and, so a blank name is always reported as missing and never gets as far as ContainsKey.

Save calls only the first. A name that is not stored yet is the normal case for saving, so an existence check there would break the feature. Having that difference visible in the condition of each handler is a good part of the value of this shape.

I considered moving the name check up into ExecuteResponse and passing the name to the handlers as an argument. It would work, but it changes every handler signature and the routing as well, and the order of the unknown-action and missing-name replies would then need care. Filling in the existing result object leaves the handlers' signatures as they are and keeps the success paths of save and edit at their present indentation.

The lookup keeps apply's semantics precisely. A null ProfileList counts as not found, and otherwise ContainsKey decides, so whether "gaming" matches "Gaming" still depends on the key comparison of the list itself. I don't add any looser matching here: a name that apply rejects should be one that edit rejects too, and loosening both is a separate decision.

The null case deserves a thought for edit. If the list has not been loaded when the request arrives, edit now reports the profile as not found, where today it would ask for the UI, which probably loads profiles on its own. Apply already treats that state as not found, and I prefer the two to agree. Whether the list is loaded before voice requests are handled still has to be checked in the controller.

It also needs checking that nobody relies on edit as a back door for creating a profile, by naming a new one and letting the UI open on it. Saving already exists for that purpose and its summary promises the UI on the new profile, so I consider the edit behaviour an oversight and not a feature.

There are small shifts in the log. Apply's missing-name warning currently carries className as its second argument, whereas the other two use nameof(ExecuteResponse); the shared method uses the latter for all three. An unknown name now produces a warning that includes it, and the "Open Profile" and "Editting profile" lines are written only once the profile is known to exist. The spoken replies for apply do not move.

Several comments would become false or misplaced otherwise. The opening description says that save and edit return a result asking for the UI, which now holds only when they succeed. Edit's summary has to mention the not-found failure, and the remark about key comparison belongs beside the lookup instead of on apply.

Tests should pin down edit with an unknown name, expecting the not-found reply, FAILURE and ShowUI false, and edit with a stored name, expecting SUCCESS, ShowUI true and the same ProfileName. Edit with a null list should match the unknown case. Saving under a name that is not yet stored must still succeed, and a whitespace-only name such as "  " should give the no-profile reply for all three actions.

@@ -2,9 +2,10 @@
  * Saves, restores and edits named settings profiles by voice. CreateResponse stores the first
  * non-blank Profile property value in EntityValues. ExecuteResponse routes ApplyProfile,
  * SaveProfile and EditProfile to handlers that each read that name back and fail with a no-profile
- * reply when it is blank. Otherwise they act through the SettingProfileController singleton. Save
- * and edit return a SettingProfileResult asking for the profile UI with the name; apply does not,
- * and unknown actions get the default response as UNSUPPORTED.
+ * reply when it is blank. Apply and edit also fail, with a not-found reply, when the
+ * SettingProfileController singleton holds no profile of that name. A successful save or edit
+ * returns a SettingProfileResult asking for the profile UI with the name; apply does not, and
+ * unknown actions get the default response as UNSUPPORTED.
  */
 using System;
 using System.Linq;
@@ -34,36 +35,23 @@
         public override string ModuleName => "SettingsProfile";
 
         /// <summary>
-        /// Restores a stored profile. It fails with a not-found message when no list is loaded or
-        /// the name is not a key in it, so name matching follows the list's own key comparison.
+        /// Restores a stored profile. A missing or unknown name fails before any setting is
+        /// touched.
         /// </summary>
         private SettingProfileResult OpenSettingProfile()
         {
             SettingProfileResult result = new SettingProfileResult();
 
             // Setting with profile name given, just applying settings
-            string profileName = (string)EntityValues[PropertyNames.Profile];
-            if (string.IsNullOrWhiteSpace(profileName))
-            {
-                Logger.Instance.Warn(className, className, $"{nameof(SettingProfile)}: No name given");
-                result.Response = SpeechStrings.SettingProfile_NoProfile;
-                result.Result = ProcessResult.FAILURE;
-            }
-            else
+            string profileName;
+            if (this.TryGetProfileName(result, out profileName) && this.CheckProfileExists(result, profileName))
             {
                 Logger.Instance.Info(className, className, $"{nameof(SettingProfile)}: Open Profile {profileName}");
-                if (SettingProfileController.Instance.ProfileList == null || !SettingProfileController.Instance.ProfileList.ContainsKey(profileName))
-                {
-                    result.Response = string.Format(SpeechStrings.SettingProfile_ProfileNotFound, profileName);
-                    result.Result = ProcessResult.FAILURE;
-                }
-                else
-                {
-                    SettingProfileController.Instance.ProfileList[profileName].RestoreSettings();
-                    // Response -- No need to show UI
-                    result.Response = string.Format(SpeechStrings.SettingProfile_RestoreProfile, profileName);
-                    result.Result = ProcessResult.SUCCESS;
-                }
+                SettingProfileController.Instance.ProfileList[profileName].RestoreSettings();
+
+                // Response -- No need to show UI
+                result.Response = string.Format(SpeechStrings.SettingProfile_RestoreProfile, profileName);
+                result.Result = ProcessResult.SUCCESS;
             }
             return result;
         }
@@ -76,14 +64,9 @@
         {
             SettingProfileResult result = new SettingProfileResult();
 
-            string profileName = (string)EntityValues[PropertyNames.Profile];
-            if (string.IsNullOrWhiteSpace(profileName))
-            {
-                Logger.Instance.Warn(className, nameof(ExecuteResponse), $"{nameof(SettingProfile)}: No name given");
-                result.Response = SpeechStrings.SettingProfile_NoProfile;
-                result.Result = ProcessResult.FAILURE;
-            }
-            else
+            // Saving under a name that is not stored yet is the normal case, so only a blank one fails
+            string profileName;
+            if (this.TryGetProfileName(result, out profileName))
             {
                 Logger.Instance.Info(className, nameof(ExecuteResponse), $"{nameof(SettingProfile)}: Saving profile to {profileName}");
 
@@ -103,21 +86,15 @@
         }
 
         /// <summary>
-        /// Changes nothing itself; it only succeeds with ShowUI set so the UI opens on the named
-        /// profile for editing.
+        /// Changes nothing itself. For a stored profile it succeeds with ShowUI set so the UI opens
+        /// on that profile for editing; a missing or unknown name fails and asks for no UI.
         /// </summary>
         private SettingProfileResult EditSettingProfile()
         {
             SettingProfileResult result = new SettingProfileResult();
 
-            string profileName = (string)EntityValues[PropertyNames.Profile];
-            if (string.IsNullOrWhiteSpace(profileName))
-            {
-                Logger.Instance.Warn(className, nameof(ExecuteResponse), $"{nameof(SettingProfile)}: No name given");
-                result.Response = SpeechStrings.SettingProfile_NoProfile;
-                result.Result = ProcessResult.FAILURE;
-            }
-            else
+            string profileName;
+            if (this.TryGetProfileName(result, out profileName) && this.CheckProfileExists(result, profileName))
             {
                 Logger.Instance.Info(className, nameof(ExecuteResponse), $"{nameof(SettingProfile)}: Editting profile {profileName}");
 
@@ -128,6 +105,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back the profile name stored by CreateResponse. When it is blank, the given result
+        /// becomes a failure with the no-profile reply and false is returned; otherwise the result
+        /// is left untouched.
+        /// </summary>
+        private bool TryGetProfileName(SettingProfileResult result, out string profileName)
+        {
+            profileName = (string)EntityValues[PropertyNames.Profile];
+            if (!string.IsNullOrWhiteSpace(profileName))
+            {
+                return true;
+            }
+
+            Logger.Instance.Warn(className, nameof(ExecuteResponse), $"{nameof(SettingProfile)}: No name given");
+            result.Response = SpeechStrings.SettingProfile_NoProfile;
+            result.Result = ProcessResult.FAILURE;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a profile is stored under the name. When no list is loaded or the name is not
+        /// a key in it, the given result becomes a failure with the not-found reply and false is
+        /// returned. Name matching follows the list's own key comparison.
+        /// </summary>
+        private bool CheckProfileExists(SettingProfileResult result, string profileName)
+        {
+            var profiles = SettingProfileController.Instance.ProfileList;
+            if (profiles != null && profiles.ContainsKey(profileName))
+            {
+                return true;
+            }
+
+            Logger.Instance.Warn(className, nameof(ExecuteResponse), $"{nameof(SettingProfile)}: Profile {profileName} not found");
+            result.Response = string.Format(SpeechStrings.SettingProfile_ProfileNotFound, profileName);
+            result.Result = ProcessResult.FAILURE;
+            return false;
         }
 
         protected override void CreateResponse(DCCSResponseData dccsData)
